The example reads a qmake project and prints the source, header, form and resource file lists, but it never checks them against the disk. A project whose lists name files that were renamed, deleted or mistyped still reports a full run with exit code 0, so the example cannot flag a broken project. The run should say which listed files cannot be found, resolving relative entries against the folder that holds the project file. When any listed file is missing it should end with a distinct, documented exit code. The lists themselves should print exactly as they do today.

After `readFile` succeeds, `Main` prints four lines, one each for `sourceFiles()`, `headerFiles()`, `formFiles()` and `resourceFiles()`. Each line is `string.Join(" ", …)` of the list. Nothing looks at the names beyond that. The comment at the top of `Main` defines three exit codes: 2 for too few arguments, 1 for an unreadable project file and 0 for a full run. A project that lists `main.cpp` and `widget.h` when only `main.cpp` exists therefore prints both names and returns 0. Anyone using the example to check a project before importing it gets no warning that the import will refer to a file that is not there.

Entries in a .pro file are normally relative to the folder that holds the project, not to the current directory. So the base folder has to come from `args[0]`. I take `Path.GetDirectoryName(Path.GetFullPath(args[0]))`, so a bare `app.pro` run from its own folder resolves correctly, and so does `sub/app.pro` run from above it. `Path.Combine` keeps a rooted entry as it is, so absolute paths in the lists work too. That needs `System.IO`, which the file does not import yet.

The four print lines were identical except for the label and the accessor. Instead of repeating a checking loop four times, I move them into one static helper next to `OnItemPropertyChange`. It takes the label, the list and the folder, prints the list line, then prints one line per missing entry, and returns how many were missing. `Main` adds up the four results. I type the list parameter as the non-generic `IEnumerable` and convert each element with `Convert.ToString`. I do not assume it is exactly `string[]`. Whatever these accessors return, `string.Join` already accepts it today, so it is probably an array or a string sequence, and both are non-generic enumerables. That needs `System.Collections` as a second import.

The list line has to stay byte for byte what `string.Join(" ", …)` printed, because that output is the example's main purpose. `string.Join` puts one space between elements, prints an empty tail for an empty list and treats null as empty. `Convert.ToString` of a null object also returns an empty string. So building the text with a single-space separator gives the same result. The helper prints that line first and only then walks the list a second time for missing files. That way the existing output keeps its order, and the new warnings follow the list they belong to.

Empty entries are skipped in the existence check. `Path.Combine(folder, "")` returns the folder itself, and `File.Exists` is false for a directory, so without the skip an empty entry would be reported as a missing file with no name. The check uses `File.Exists` rather than `Directory.Exists` because every list names files.

For the exit code I could print warnings and keep returning 0. But a script driving the example could then only find problems by parsing text. I add exit code 3 for a run that completed but found missing files, and I keep 0 for a run where every listed file is present. The comment at the top of `Main` has to be rewritten to list the new code. Codes 1 and 2 keep their early returns untouched. The rest of the run still happens even when files are missing: the window calls, the grab, the events and the engine wiring. The count decides only the final return. Before that return, a summary line with the count goes to standard error, like the other failure messages.

Take a project `app.pro` whose `SOURCES` is `main.cpp widget.cpp`, where only `main.cpp` exists beside it, and whose other lists are empty. Today the output is `sources: main.cpp widget.cpp`, then empty headers, forms and resources lines, and the exit code is 0. With the new check the output adds `missing from sources: widget.cpp` directly after the sources line, ends with `1 listed file(s) missing` on standard error, and the exit code is 3. If `widget.cpp` is also created, the output matches today's apart from nothing being added, and the exit code stays 0.

A test should cover four things. The list lines must be unchanged for a project whose files all exist, and the exit code must be 0. A missing header must produce exactly one `missing from headers:` line and exit code 3. Running with a relative project path from a different working directory must still resolve entries against the project's folder. An empty list must yield its bare `label: ` line and no warnings.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.IO;
 using System.Reflection;
 using q5makewrapper1Lib;
 using stubs;
@@ -7,7 +9,8 @@
 {
     static int Main(string[] args)
     {
-        // Exit code 2 means too few arguments, 1 an unreadable project file and 0 a full run.
+        // Exit code 2 means too few arguments, 1 an unreadable project file, 3 a full run in
+        // which some listed files were not found beside the project, and 0 a full run with all present.
         if (args.Length < 2)
         {
             Console.Error.WriteLine("usage: example <file.pro> <toolkit folder>");
@@ -29,10 +32,12 @@
         Console.WriteLine("read " + args[0]);
         Console.WriteLine("isValid: " + control.isValid());
         Console.WriteLine("isFlat: " + control.isFlat());
-        Console.WriteLine("sources: " + string.Join(" ", control.sourceFiles()));
-        Console.WriteLine("headers: " + string.Join(" ", control.headerFiles()));
-        Console.WriteLine("forms: " + string.Join(" ", control.formFiles()));
-        Console.WriteLine("resources: " + string.Join(" ", control.resourceFiles()));
+        // Entries in the project file are relative to the folder that holds it.
+        string projectFolder = Path.GetDirectoryName(Path.GetFullPath(args[0]));
+        int missing = ReportFiles("sources", control.sourceFiles(), projectFolder)
+            + ReportFiles("headers", control.headerFiles(), projectFolder)
+            + ReportFiles("forms", control.formFiles(), projectFolder)
+            + ReportFiles("resources", control.resourceFiles(), projectFolder);
 
         control.setWindowTitle("sample");
         control.setDisabled(true);
@@ -60,7 +65,37 @@
         // parameters must match the event's handler type or CreateDelegate throws.
         itemPropertyChange.AddEventHandler(events, Delegate.CreateDelegate(itemPropertyChange.EventHandlerType, typeof(Program), nameof(OnItemPropertyChange)));
         ((VCProjectEngineEventsStandIn)events).SetItemProperty("main.cpp", "VCCLCompilerTool", 7);
+        if (missing > 0)
+        {
+            Console.Error.WriteLine(missing + " listed file(s) missing");
+            return 3;
+        }
         return 0;
+    }
+
+    // Prints the list as one space-separated line, then one line per entry that does not
+    // exist relative to folder, and returns how many entries were missing.
+    static int ReportFiles(string label, IEnumerable files, string folder)
+    {
+        string names = "";
+        bool first = true;
+        foreach (object file in files)
+        {
+            names += (first ? "" : " ") + Convert.ToString(file);
+            first = false;
+        }
+        Console.WriteLine(label + ": " + names);
+
+        int missing = 0;
+        foreach (object file in files)
+        {
+            string name = Convert.ToString(file);
+            if (name.Length == 0 || File.Exists(Path.Combine(folder, name)))
+                continue;
+            Console.WriteLine("missing from " + label + ": " + name);
+            missing++;
+        }
+        return missing;
     }
 
     static void OnItemPropertyChange(object item, object tool, int propertyID)
